When a settings file lists the same item name on two lines, for example after hand-editing or merging two files, loading it gives no sign of the clash. Only one of the lines can end up in effect, and the caller cannot tell that the file held conflicting values. The reader already reports unknown names and missing persistent items. It should also be able to report item names that appear on more than one line, once per name. Existing callers of the reader must keep working unchanged, and loading behaviour must otherwise stay exactly as it is.

ReadCsv walks the body lines after the version tag. Lines starting with '#' are treated as metadata. Every other line is split on commas, the first field becomes the key, and `itemDef.GetNewItem(key)` creates a fresh item. That item is handed to `rv.PutItem` and then filled by `SetStringValues`. An unrecognised key raises ItemNotFoundException and lands in `unknownItems`. After the loop, persistent items the environment lacks are collected in `missingItems` and created with defaults. Nothing in the loop checks whether the environment already holds an item with that name, so a repeated line simply produces a second `PutItem` call.

What `PutItem` does with a second item of the same name is outside this method. Most likely the later line replaces the earlier one. In any case the caller gets back two lists, neither of which mentions the repeat, for a file like "Gain, 1, 2" followed by "Gain, 3, 4". The file loads "cleanly" while one of the two values has silently vanished. For a format that people edit by hand, that is exactly the kind of mistake the reader is already trying to surface with its other two lists.

The obvious place to report this is a third out list, next to the other two. I don't want to change the existing three-argument signature. The main form calls `ReadCsv(filePath, out ErrorLines, out MissingItems)`, and several tests use it the same way, so that form has to compile and behave as today. I keep it as a thin wrapper that declares a local list, calls the new four-argument form and discards the duplicates. The new form carries the real body. A caller that wants the information asks for it, and nobody else notices anything.

I considered folding duplicates into `unknownItems` instead. The main form treats that list as error lines, so a duplicate would at least be shown somewhere. But the names are not unknown, and mixing the two would make the list mean something different for existing callers. That is a visible change nobody asked for. A separate list keeps each report honest.

For the check itself I use `rv.HasItem`, the same lookup the missing-item pass already uses, and I call it with `item.Name` rather than the raw key. The key is whatever text the file held after trimming, while the item's own name is what the environment is keyed by. Using the item's name means the check agrees with how `PutItem` stores things, even if `GetNewItem` happens to be forgiving about spelling. The check runs after `GetNewItem` succeeds and before `PutItem`. So at that point `HasItem` answers whether an earlier line already supplied the same item. An unknown name never reaches the check, because the exception jumps straight to the catch block. An unknown name that appears twice therefore still goes into `unknownItems` twice, as it does now, and never into the duplicate list.

Each name should appear once in the duplicate list, however many times it repeats. A name on three lines is one problem, not two. A `Contains` test on the list before adding is enough. Files hold a modest number of items, so the linear scan costs nothing worth a separate set.

Loading otherwise stays the same. `PutItem` and `SetStringValues` are still called for the repeated line exactly as before, so whichever value wins today still wins. The missing-item pass and the forced parse run unchanged. No new exception is thrown. The duplicate list is initialised next to `unknownItems`, after the file has been read and split but before anything else can return. A failure to read the file, or a missing version tag, still throws as it does now. Both of those are fine for an out parameter, since it only has to be assigned on a normal return.

Here are two concrete cases. Take a version-1 file whose body is "Gain, 1, 2" and then "Gain, 3, 4", where Gain is a known item. Today it gives empty `unknownItems`, and `missingItems` lists whatever other persistent items are absent. With the new form, the duplicate list additionally holds one entry, the item's name. For a body with "Foo, 1" twice, where Foo is not defined, `unknownItems` is "Foo", "Foo" both before and after, and the duplicate list is empty.

The header comment describes what ReadCsv reports, so it has to mention the new list, or it becomes incomplete. The comment in the try block should say plainly that a repeat is only recorded and is still stored as before, so nobody later assumes the reader now rejects or merges duplicates.

A test should write a file with a repeated known item, read it through the four-argument form, and assert that the duplicate list holds that name exactly once. Repeating the line three times pins the once-only rule. The test should also check that `unknownItems` stays empty. A second case should repeat an unknown name and assert that it appears in `unknownItems` and not among the duplicates. A round trip through WriteCsv and the four-argument ReadCsv should yield an empty duplicate list, since WriteCsv emits one line per item.

@@ -2,7 +2,8 @@
  * Reads and writes BMU settings as a text file whose first line is a version tag, followed by
  * "#tag:value" metadata lines and "name, value, value..." item lines. ReadCsv uses the version to
  * pick the item definition, fills a new environment from the lines, and reports names it does not
- * recognise and persistent items the file lacks. WriteCsv produces the same layout, escaping
+ * recognise, persistent items the file lacks and item names that appear on more than one line
+ * (the last only through the overload that asks for them). WriteCsv produces the same layout, escaping
  * metadata values so that each one stays on a single line.
  */
 using System;
@@ -19,6 +20,15 @@
 
         public static BmuItemEnvironment ReadCsv(string filename, out List<string> unknownItems, out List<string> missingItems)
         {
+            // Same as the four-argument form; the names of repeated items are simply discarded.
+            List<string> duplicateItems;
+            return ReadCsv(filename, out unknownItems, out missingItems, out duplicateItems);
+        }
+
+        // duplicateItems receives, once each, the names of known items that the file lists on more
+        // than one line. Loading itself is not affected by them.
+        public static BmuItemEnvironment ReadCsv(string filename, out List<string> unknownItems, out List<string> missingItems, out List<string> duplicateItems)
+        {
             string contents = FileIO.ReadFromTextFile(filename);
             // Splitting on both "\r" and "\n" with empty entries removed handles either line
             // ending and drops blank lines, so every remaining line has at least one character for
@@ -27,6 +37,7 @@
             string versionLine = lines[0];
             string[] body = new string[lines.Length - 1];
             unknownItems = new List<string>();
+            duplicateItems = new List<string>();
             Array.ConstrainedCopy(lines, 1, body, 0, body.Length);
 
             if (!versionLine.StartsWith("##BmuFileVersion:"))
@@ -100,6 +111,10 @@
                 try
                 {
                     BmuItem item = itemDef.GetNewItem(key);
+                    // An item already in the environment came from an earlier line. The repeat is
+                    // recorded once per name and is still stored as before.
+                    if (rv.HasItem(item.Name) && !duplicateItems.Contains(item.Name))
+                        duplicateItems.Add(item.Name);
                     rv.PutItem(item);
                     item.SetStringValues(values);
                 }
